In the remote server settings block, the position of every value is a bare number repeated in that property's getter and setter, and the full layout appears only in a comment that nothing ties to the code. The reading and writing code for the two name servers is duplicated, and the host name's 40-byte limit is spelled out several times. Each position and size should be stated once, with every property relying on that single statement, so a layout slip cannot creep into one accessor alone. Stored bytes, returned values and the public surface must stay exactly as they are.

This class is a view over a shared byte array: each property converts a few bytes at `_startIndex` plus some number. The numbers are the trouble. `Port` spells out 2 in its getter and again in its setter, `Timeout` does so with 8, `Interval` with 12, and the name servers with 56 and 60. The only place that says what the numbers mean is the summary above `DATALENGTH`, which the compiler never checks against the accessors.

A slip here would be quiet. If someone changed the 12 in one half of `Interval` to 8, the file would still compile, and a value written through the property would come back wrong or land on top of the timeout. Because the array is shared between settings views, a misplaced write would not even raise an exception in most cases. I want each position to exist once, so that a getter and its setter cannot disagree.

The duplication goes beyond numbers. `DNS1` and `DNS2` carry the same getter, which allocates four bytes, copies them out and builds an `IPAddress`, and the same setter, differing only in the offset. The four numeric properties all repeat the pattern of calling `BitConverter.GetBytes` and then `CopyTo` with `_startIndex` added. The host name asks for code page 1251 separately when reading and when writing, and these two must agree or names outside ASCII would be garbled.

My plan is to give each offset a private constant beside `DATALENGTH`, in the same upper-case style as the constants already there, plus one for the host name length and one for the address length. The summary then no longer has to list the layout; it can describe the size and keep the one fact the constants cannot express, that bytes 6..7 are not accessed. A handful of private helpers, `ReadUInt16`, `ReadUInt32`, `WriteBytes`, `ReadAddress` and `WriteAddress`, add `_startIndex` themselves, so the properties pass only an offset.

I considered mapping the block onto a struct with an explicit layout and marshalling it. That would make the layout declarative, but it would replace a live view over a shared array with copies that need writing back. The program creates this object over an existing buffer at offset 36 and then assigns its properties, so each assignment has to reach that array at once. Small helpers over the same `Data` keep that property with far less machinery. `Authentication` and `Encryption` are single-byte accesses, and a helper for them would save nothing, so they only take named offsets.

Take that start of 36 and a port of 14000. Today the setter adds 2 and writes two bytes at positions 38 and 39, which on a little-endian machine are B0 and 36 in hexadecimal. With the new code `WriteBytes(PORT_OFFSET, ...)` adds the same 2 to the same 36 and writes the same pair. A timeout of 30000 likewise goes to positions 44 to 47 as 30 75 00 00 both ways, and both getters convert from the positions their setters used.

The host name getter deserves more care. It counts until a zero byte or until 40, using a loop with an empty initialiser and a `break`. A `while` with both conditions says the same thing in two lines. `Array.IndexOf` over 40 bytes looks tidier still, but it checks the whole range up front. With a buffer that ends early yet holds a terminator, the present loop finds the name, while `IndexOf` would throw and land in the empty `catch`. I keep the byte-by-byte scan so that even that odd case behaves as it does now.

The setter currently shortens the string with `Substring`, encodes it to a temporary array and copies that into a zeroed 40-byte buffer. The `GetBytes` overload that takes a character count and a destination does this in one step. For a name of 45 characters the old code keeps the first 40 and encodes those; the new code passes `Math.Min(45, 40)`, which is 40, and encodes the same characters into the same buffer. For "abc" both produce three letter bytes followed by 37 zeros, so the rest of an older, longer name is still wiped. A null name still fails on `value.Length`, before anything has been written.

For the encoding itself I prefer a private static property to a static field. It asks the provider on each access, as the code does today, and the getter's call stays inside its `try`. A field initialiser would move any failure into type initialisation, outside that handler. The class is marked as working configuration data rather than a hot path, probably, so there is no reason to trade that behaviour for a cached instance.

The address setter copies exactly four bytes from `GetAddressBytes`. A sixteen-byte IPv6 address is therefore cut to its first four bytes today, and it still will be, because rejecting it would be a change in behaviour and belongs to a separate decision. The comment that explains the four bytes moves along with the copy into `WriteAddress`. The properties keep their names, types and attributes, so callers need no adjustment.

A useful test would fill an array larger than the block with a marker value, place the view at 36, set each property, and compare the whole array with expected bytes. That pins down every offset, and it also shows that positions 42 and 43 and everything outside the block keep the marker. For the host name I would cover a short name written over a long one, a name of exactly 40 characters that leaves no terminator, a longer one that gets cut, and one with Cyrillic letters to check that reading and writing use the same code page.

@@ -18,11 +18,22 @@
     public sealed class RemoteServerSettings : ConfigObjectBase
     {
         /// <summary>
-        /// Offsets from _startIndex: 0..1 mode, 2..3 port, 4 authentication, 5 encryption, 8..11
-        /// timeout, 12..15 interval, 16..55 host name, 56..59 and 60..63 name servers. Bytes 6..7
+        /// Size of the block in bytes. The offsets below are counted from _startIndex; bytes 6..7
         /// are not accessed here.
         /// </summary>
         internal const int DATALENGTH = 64;
+        private const int MODE_OFFSET = 0;
+        private const int PORT_OFFSET = 2;
+        private const int AUTHENTICATION_OFFSET = 4;
+        private const int ENCRYPTION_OFFSET = 5;
+        private const int TIMEOUT_OFFSET = 8;
+        private const int INTERVAL_OFFSET = 12;
+        private const int FQDN_OFFSET = 16;
+        private const int FQDN_LENGTH = 40;
+        private const int DNS1_OFFSET = 56;
+        private const int DNS2_OFFSET = 60;
+        private const int ADDRESS_LENGTH = 4;
+
         public const ushort CLIENT_DEFAULT_PORT = 14000;
         public const uint CLIENT_DEFAULT_TIMEOUT = 30000;
 
@@ -33,22 +44,22 @@
         private readonly int _startIndex;
         public WorkMode Enabled
         {
-            get { return (WorkMode)BitConverter.ToUInt16(Data, _startIndex); }
-            set { BitConverter.GetBytes((ushort)value).CopyTo(Data, _startIndex); }
+            get { return (WorkMode)ReadUInt16(MODE_OFFSET); }
+            set { WriteBytes(MODE_OFFSET, BitConverter.GetBytes((ushort)value)); }
         }
 
-        public ushort Port { get { return BitConverter.ToUInt16(Data, _startIndex + 2); } set { BitConverter.GetBytes(value).CopyTo(Data, _startIndex + 2); } }
+        public ushort Port { get { return ReadUInt16(PORT_OFFSET); } set { WriteBytes(PORT_OFFSET, BitConverter.GetBytes(value)); } }
         
-        public AuthenticationType Authentication { get { return (AuthenticationType)Data[_startIndex + 4]; } set { Data[_startIndex + 4] = (byte)value; } }
-        public EncryptionType Encryption { get { return (EncryptionType)Data[_startIndex + 5]; } set { Data[_startIndex + 5] = (byte)value; } }
+        public AuthenticationType Authentication { get { return (AuthenticationType)Data[_startIndex + AUTHENTICATION_OFFSET]; } set { Data[_startIndex + AUTHENTICATION_OFFSET] = (byte)value; } }
+        public EncryptionType Encryption { get { return (EncryptionType)Data[_startIndex + ENCRYPTION_OFFSET]; } set { Data[_startIndex + ENCRYPTION_OFFSET] = (byte)value; } }
         private readonly ushort rezerv;
 
         [NDescription("Время ожидания")]
 
-        public uint Timeout { get { return BitConverter.ToUInt32(Data, _startIndex + 8); } set { BitConverter.GetBytes(value).CopyTo(Data, _startIndex + 8); } }
+        public uint Timeout { get { return ReadUInt32(TIMEOUT_OFFSET); } set { WriteBytes(TIMEOUT_OFFSET, BitConverter.GetBytes(value)); } }
         [NDescription("Интервал опроса")]
 
-        public uint Interval { get { return BitConverter.ToUInt32(Data, _startIndex + 12); } set { BitConverter.GetBytes(value).CopyTo(Data, _startIndex + 12); } }
+        public uint Interval { get { return ReadUInt32(INTERVAL_OFFSET); } set { WriteBytes(INTERVAL_OFFSET, BitConverter.GetBytes(value)); } }
 
         public string Fqdn
         {
@@ -60,10 +71,9 @@
                     int fqdn_len = 0;
                     // The name ends at the first zero byte or after 40 bytes, whichever comes
                     // first. It is decoded as Windows-1251, which maps one byte to one character.
-                    for (; fqdn_len < 40; fqdn_len++)
-                        if (Data[fqdn_len + _startIndex + 16] == 0)
-                            break;
-                    tmp = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetString(Data, _startIndex + 16, fqdn_len);
+                    while (fqdn_len < FQDN_LENGTH && Data[_startIndex + FQDN_OFFSET + fqdn_len] != 0)
+                        fqdn_len++;
+                    tmp = FqdnEncoding.GetString(Data, _startIndex + FQDN_OFFSET, fqdn_len);
 
                 }
                 catch { }
@@ -74,14 +84,12 @@
             {
                 // Truncating to 40 characters keeps the single-byte encoding inside the 40-byte
                 // field.
-                if (value.Length > 40)
-                    value = value.Substring(0, 40);
+                int length = Math.Min(value.Length, FQDN_LENGTH);
                 // The zeroed buffer pads shorter names, so the tail of an older, longer name is
                 // overwritten and the getter finds a terminator.
-                byte[] buffer = new byte[40];
-                byte[] tmp = CodePagesEncodingProvider.Instance.GetEncoding(1251).GetBytes(value);
-                Array.Copy(tmp, 0, buffer, 0, tmp.Length);
-                buffer.CopyTo(Data, _startIndex + 16);
+                byte[] buffer = new byte[FQDN_LENGTH];
+                FqdnEncoding.GetBytes(value, 0, length, buffer, 0);
+                WriteBytes(FQDN_OFFSET, buffer);
             }
         }
 
@@ -89,16 +97,15 @@
 
         public IPAddress DNS1
         {
-            get { byte[] buffer = new byte[4]; Array.Copy(Data, _startIndex + 56, buffer, 0, buffer.Length); return new IPAddress(buffer); }
-            // Copies the first four address bytes, the size of an IPv4 address.
-            set { Array.Copy(value.GetAddressBytes(), 0, Data, _startIndex + 56, 4); }
+            get { return ReadAddress(DNS1_OFFSET); }
+            set { WriteAddress(DNS1_OFFSET, value); }
         }
         [NDescription("Вторичный сервер имен")]
 
         public IPAddress DNS2
         {
-            get { byte[] buffer = new byte[4]; Array.Copy(Data, _startIndex + 60, buffer, 0, buffer.Length); return new IPAddress(buffer); }
-            set { Array.Copy(value.GetAddressBytes(), 0, Data, _startIndex + 60, 4); }
+            get { return ReadAddress(DNS2_OFFSET); }
+            set { WriteAddress(DNS2_OFFSET, value); }
         }
 
 
@@ -108,5 +115,22 @@
             // Only the offset is kept here; the buffer itself goes to the base.
             _startIndex = startIndex;
         }
+
+        private static Encoding FqdnEncoding { get { return CodePagesEncodingProvider.Instance.GetEncoding(1251); } }
+
+        // The offsets passed to these helpers are relative to _startIndex.
+        private ushort ReadUInt16(int offset) { return BitConverter.ToUInt16(Data, _startIndex + offset); }
+        private uint ReadUInt32(int offset) { return BitConverter.ToUInt32(Data, _startIndex + offset); }
+        private void WriteBytes(int offset, byte[] bytes) { bytes.CopyTo(Data, _startIndex + offset); }
+
+        // Copies the first four address bytes, the size of an IPv4 address.
+        private void WriteAddress(int offset, IPAddress value) { Array.Copy(value.GetAddressBytes(), 0, Data, _startIndex + offset, ADDRESS_LENGTH); }
+
+        private IPAddress ReadAddress(int offset)
+        {
+            byte[] buffer = new byte[ADDRESS_LENGTH];
+            Array.Copy(Data, _startIndex + offset, buffer, 0, buffer.Length);
+            return new IPAddress(buffer);
+        }
     }
 }
